The explorer carousel spends more engine work than it needs on every query and every step. Asking whether the root is still moving, which the level script probably does each frame, looks up the root's Animation component from scratch every time, and a single step repeats that lookup several times over before it also looks up the quad's renderer. Make the polling and stepping paths cheap, so that an idle carousel costs next to nothing. Portraits, clips, layers, playback speed and the reset pose must stay exactly as they are, and callers must not need to change.

The method that matters most here is IsMoving. It is one line, but that line reads mRootPicture.animation, and the animation property on a GameObject is not a stored field: each read asks the engine to search the object's components for its Animation. The level script tests IsMoving in an else-if next to IsStarted before it handles input, so it probably runs on every frame while the carousel is up. The answer to "which Animation does the root have" is the same each time, yet it is worked out again for every query.

The same habit is multiplied in PlayAnimation. With bText false, it reads mRootPicture.animation five times: once to set the layer of the slide clip, twice for the layer and speed of ClocheGame_On, and twice for the two Play calls. With bText true there are three more reads, making eight. ClocheGame_On is also looked up by name twice, once for its layer and once for its speed, although both settings belong to the same AnimationState.

Move adds one more search on top. Whichever quad takes the new portrait is reached through its renderer property, which is another component lookup. So an ordinary step costs six component lookups, five on the root and one on a quad, plus three lookups of animation states by name. None of this is dramatic in isolation, and a step only happens on input, but it is avoidable work that lands on the frame where a slide starts.

The objects involved are handed over once, in the constructor, and the class never swaps them afterwards. That makes the constructor the natural place to resolve the components. I keep the root's Animation in mRootAnimation and the two quads' renderers in mRenderer1 and mRenderer2, and every method then works from those references. The two picture GameObject fields are private and serve only as a route to their renderers, so the renderer fields take their place. The root GameObject has to stay, because Reset calls SampleAnimation on it.

I considered resolving the components in Initialize instead, since the caller invokes it after construction. That would make Start, Move and IsMoving depend on Initialize having run, which they do not today. Fetching on first use would avoid that, but it puts a null test into the very method I want to keep trivial. The constructor gives the same guarantee as now: once the object exists, any of its methods can be called.

There is a tempting further step, which is to hold the materials rather than the renderers. I stop short of that on purpose. Move and Reset write through sharedMaterial, and if something else assigns a different material to a quad between two steps, the present code follows it. Reading sharedMaterial from the stored renderer at each write keeps that behaviour, while a stored material would go on shifting the texture of one that is no longer on screen.

For a similar reason I leave the layer and speed assignments inside PlayAnimation instead of setting them once at construction. The root is the level script's own GameObject, so other code may well play or adjust clips on the same Animation, ClocheGame_On included. Assigning layer 3 and speed 2.0f before each slide guards against that. What I can drop safely is the second name lookup: a local AnimationState fetched during the call serves both assignments and is never old enough to go stale.

Take a step to the right that lands on index 5 with m_bLeftState true. Today it plays Pictures_Right_02 and sets the first quad's horizontal offset to (1.0f / 13) * 5, about 0.385, after six component lookups and three state lookups. Afterwards it plays the same clip and evaluates the same expression, so the offset is still about 0.385, but it makes no component lookups and only two state lookups. The multiplication stays as written, because reshaping it could alter the last bits of the float for no useful gain.

For the polling path, picture the carousel idle at 60 frames per second with one IsMoving call per frame. The present line performs 60 component searches a second to return false 60 times. The new line reads isPlaying from the stored Animation and returns the same false with no search at all. While a slide or a text clip plays, both forms return true, because they query the same component and isPlaying still covers every clip on it.

Two edge cases shift slightly. A null GameObject passed to the constructor now fails there, rather than at the first method that touches it; the level script passes its own gameObject and two pictures, so valid use is unaffected. And if some code destroyed the Animation or a Renderer and added a new one during the object's life, the stored reference would point at the destroyed component. I find that unlikely for scene objects like these, but a quick search of the project for such a replacement is worth doing, and a comment on the fields records the assumption.

Start and Reset are not hot, but they move to the stored references as well. Leaving them on the property would give the class two routes to the same component, and the picture fields that Reset goes through no longer exist. Start still puts ClocheGame_TextOn on layer 4 and plays it. Reset still zeroes both offsets, clears m_bLeftState and the index, and samples Pictures_Right_01 and then ClocheGame_TextOn at time 0, in that order.

A test should pin down behaviour rather than speed. With two quads on separate materials and a root carrying the named clips, I would check that alternating steps write to the second quad, then the first, that the offset equals index over 13, and that ClocheGame_On ends up on layer 3 at speed 2 even if its speed was changed beforehand. One more case should give a quad a new shared material between steps and confirm that the next write reaches the new one. The saving itself is best confirmed in the profiler.

@@ -12,8 +12,14 @@
 	private State Waiting;
 	private State Moving;
 
-	private GameObject mPicture1 = null;
-	private GameObject mPicture2 = null;
+	/// <summary>
+	/// Components of the picture quads and of the root, looked up once in the constructor because
+	/// each read of GameObject.renderer or GameObject.animation searches the object again. They
+	/// must not be replaced on their objects while this manager is in use.
+	/// </summary>
+	private Renderer mRenderer1 = null;
+	private Renderer mRenderer2 = null;
+	private Animation mRootAnimation = null;
 	private GameObject mRootPicture = null;
 	private int m_iCurrentExplorer = 0;
 	/// <summary>
@@ -33,9 +39,12 @@
 		Waiting = new State(this, "Waiting", StateWaitingBegin, StateWaitingUpdate, StateWaitingEnd, null);
 		Moving = new State(this, "Moving", StateMovingBegin, StateMovingUpdate, StateMovingEnd, null);
 
-		mPicture1 = picture1;
-		mPicture2 = picture2;
+		// Keep the renderers, not their materials: a material assigned to a quad later on is
+		// still the one that Move and Reset write to.
+		mRenderer1 = picture1.renderer;
+		mRenderer2 = picture2.renderer;
 		mRootPicture = rootPicture;
+		mRootAnimation = rootPicture.animation;
 
 		m_iCurrentExplorer = 0;
 	}
@@ -94,19 +103,21 @@
 	/// </summary>
 	private void PlayAnimation(string strAnim, bool bText = false)
 	{
-		mRootPicture.animation[strAnim].layer = 2;
-		mRootPicture.animation["ClocheGame_On"].layer = 3;
-
-		mRootPicture.animation["ClocheGame_On"].speed = 2.0f;
-
-		mRootPicture.animation.Play(strAnim);
-		mRootPicture.animation.Play("ClocheGame_On");
+		mRootAnimation[strAnim].layer = 2;
+
+		// Set again on every slide, since other code can change the clips of the root.
+		AnimationState clocheState = mRootAnimation["ClocheGame_On"];
+		clocheState.layer = 3;
+		clocheState.speed = 2.0f;
+
+		mRootAnimation.Play(strAnim);
+		mRootAnimation.Play("ClocheGame_On");
 
 		if(bText)
 		{
-			mRootPicture.animation["ClocheGame_TextOn"].layer = 4;
-			mRootPicture.animation["ClocheGame_TextOff"].layer = 4;
-			mRootPicture.animation.Play("ClocheGame_TextOn");
+			mRootAnimation["ClocheGame_TextOn"].layer = 4;
+			mRootAnimation["ClocheGame_TextOff"].layer = 4;
+			mRootAnimation.Play("ClocheGame_TextOn");
 		}
 	}
 
@@ -132,12 +143,12 @@
 				// The offset is index/13 of the texture width, e.g. index 5 gives 5/13 ≈ 0.385.
 				// Writing sharedMaterial changes the material asset itself, so every renderer
 				// using that material moves too.
-				mPicture1.renderer.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
+				mRenderer1.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
 			}
 			else
 			{
 				PlayAnimation("Pictures_Left_01", false);
-				mPicture2.renderer.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
+				mRenderer2.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
 			}
 
 			m_bLeftState = !m_bLeftState;
@@ -154,12 +165,12 @@
 			if(m_bLeftState)
 			{
 				PlayAnimation("Pictures_Right_02", false);
-				mPicture1.renderer.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
+				mRenderer1.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
 			}
 			else
 			{
 				PlayAnimation("Pictures_Right_01", false);
-				mPicture2.renderer.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
+				mRenderer2.sharedMaterial.mainTextureOffset = new Vector2((1.0f / m_iExplorerCount) * m_iCurrentExplorer, 0);
 			}
 
 			m_bLeftState = !m_bLeftState;
@@ -177,8 +188,8 @@
 		// what clears those.
 		m_bIsStarted = true;
 		m_iCurrentExplorer = 0;
-		mRootPicture.animation["ClocheGame_TextOn"].layer = 4;
-		mRootPicture.animation.Play("ClocheGame_TextOn");
+		mRootAnimation["ClocheGame_TextOn"].layer = 4;
+		mRootAnimation.Play("ClocheGame_TextOn");
 	}
 
 	public void Stop()
@@ -190,21 +201,21 @@
 	public void Reset()
 	{
 		// Init
-		mPicture1.renderer.sharedMaterial.mainTextureOffset = new Vector2(0, 0);
-		mPicture2.renderer.sharedMaterial.mainTextureOffset = new Vector2(0, 0);
+		mRenderer1.sharedMaterial.mainTextureOffset = new Vector2(0, 0);
+		mRenderer2.sharedMaterial.mainTextureOffset = new Vector2(0, 0);
 		m_bLeftState = false;
 		m_iCurrentExplorer = 0;
 
 		// Sampling at time 0 poses the root at the start of these clips without starting playback.
-		mRootPicture.SampleAnimation(mRootPicture.animation["Pictures_Right_01"].clip, 0);
-		mRootPicture.SampleAnimation(mRootPicture.animation["ClocheGame_TextOn"].clip, 0);
+		mRootPicture.SampleAnimation(mRootAnimation["Pictures_Right_01"].clip, 0);
+		mRootPicture.SampleAnimation(mRootAnimation["ClocheGame_TextOn"].clip, 0);
 	}
 
 	public bool IsMoving()
 	{
 		// True while any clip on the root's Animation is playing, not only the slide clips, so
 		// callers also wait for text and other clips.
-		return (mRootPicture.animation.isPlaying);
+		return (mRootAnimation.isPlaying);
 	}
 
 	public void UpdateText()
